The transforms configuration report lists, under each numbered transform, the plain names of its input and output matrices. Nothing says how the transforms feed each other, so a reader of a long configuration has to match names by eye, and cannot tell which transform supplied a matrix that is written more than once. Each input produced by an earlier transform should name that transform's number, and each output should name the later transforms that read it. Matrices without such a link keep their plain name. These texts should be settled together with the numbered headers they refer to.

Each configured transform becomes one item with a header, a summary, and two sequences of matrix names. The sequences come from projecting `transform.Matrices.Input` and `transform.Matrices.Output` through `GetMatrixName(x.Id)`. A matrix therefore looks the same wherever it appears, whether it is measured data, an intermediate result or the end of the chain.

The header already gives every transform a number, the index plus one. That number is the natural handle for describing a chain, yet nothing in the matrix names refers to it. The ids needed to find the connections are in the configuration the method already reads, so the gap is only that nobody compares the outputs of one transform with the inputs of another.

Take three transforms. The first reads "Raw data" and writes "Blank corrected"; the second and the third both read "Blank corrected" and write "Average" and "Ratio". Today the first item lists the output "Blank corrected", and the other two list the input "Blank corrected". With the links in place the first item's output reads "Blank corrected (used by transforms 2, 3)", and the input of the second and third reads "Blank corrected (from transform 1)". "Raw data", "Average" and "Ratio" stay as they are, because no other transform stands on the far side of them.

The harder case is a matrix that is written twice. Suppose transforms 1 and 2 both write "Normalised" and transform 3 reads it. Today all three items just say "Normalised", and the reader cannot see which values transform 3 works on. I want transform 3 to say "Normalised (from transform 2)", transform 2's output to say "Normalised (used by transform 3)", and transform 1's output to stay plain if nothing read it before it was written again.

That settles the rule: an input belongs to the closest earlier transform that writes the same matrix. `FindInputProducers` walks backwards from the transform just before the reader and stops at the first match. Forward links are then not searched by a rule of their own; an output is used by a later transform exactly when that transform's input was credited to this one. Deriving both directions from one table means they cannot contradict each other.

Starting strictly before the reader also covers a transform that reads and writes the same matrix. Its input must not be credited to itself, only to something earlier, or to nothing. An input that only a later transform writes stays plain as well. This assumes that the order of the configured transforms is the order in which they run, which is probably so given the numbering, but it is worth confirming.

I compare ids rather than names. Matching on the strings from `GetMatrixName` would be shorter, but two different matrices could conceivably share a display name, and the report would then invent a connection. The ids are what the configuration itself uses to point at a matrix, and both sides are already handed to the same name lookup, so an equality test between an input id and an output id should hold.

Another route is to put the links into the summary text or into new properties on the item. The summary comes from `DescriptionBuilder`, which describes one transform at a time and has no business knowing its neighbours. New properties would need the item type and whatever renders it to change too. Putting the link right behind the matrix name places it where the question arises and keeps the shape of the item. The cost is that those strings are no longer bare names, so I should check that nothing downstream compares them with matrix names.

The loop has to change a little. It currently takes its bound from the configuration on every pass and handles each transform in isolation. An output's text depends on transforms that come after it, so the links must be known before the first item is built. I compute the table right after the "Transform configuration generation started" message and let its length drive the loop. Items are still yielded one by one in index order.

Timing matters too. The two projections are lazy today: the outer `ToArray` builds the items, but the names inside are looked up only when somebody enumerates them. For a plain name that is tolerable. For a text that quotes another transform's number it is not, because a configuration altered in between could leave the links out of step with headers that are already fixed. I therefore materialise both lists while the item is built. One visible consequence is that a failing name lookup now surfaces during generation instead of at rendering, and the comment calling them deferred has to go.

The number itself deserves a single definition. The header spells out `transformIndex + 1`, and two further places now need the same conversion. If somebody changed the numbering in the header alone, every link would quietly point at the wrong transform. A tiny `GetTransformNumber` used by all three avoids that, and the header text stays what it was: index 0 still gives "1. " followed by the display name.

For wording I choose "(from transform 1)" and "(used by transform 2)", with the plural "transforms 2, 3" when there are several readers. A bare "(from 1)" would be shorter but could be mistaken for part of the matrix name. A transform that lists the same matrix twice among its inputs counts once as a reader, since I only ask whether any of its inputs matches.

The cost is modest. Finding producers compares each input with the outputs of earlier transforms, and the forward direction goes over the later inputs once per output. Configurations are lists that people put together by hand, so this is probably tiny next to the rest of the report, and I see no reason for an index structure. The factory simply constructs the generator from its context and the report element, and nothing here asks more of it.

A test should pin the three-transform chain with its exact strings, including the singular and plural forms, and the double write, where the reader names transform 2 and transform 1's output stays plain. It should also cover a transform that reads and writes one matrix, which must not refer to itself, and a configuration of unrelated transforms, whose names must come out exactly as before. A last case could alter the configuration after generation and check that the texts already produced do not move.

@@ -1,7 +1,9 @@
 /*
  * Produces a report element describing each configured transform, once per Z container. Each
  * transform gets a 1-based numbered header, a description text and the names of its input and
- * output matrices. The description context (sample type names and sample names from the layout)
+ * output matrices. A matrix handed from one transform to another also carries the number of the
+ * transform on the other side: an input names the transform it comes from, an output names the
+ * transforms that use it. The description context (sample type names and sample names from the layout)
  * and the description builder are created lazily on first use and then reused for every later
  * container. If the configuration has no transforms, an empty element is yielded and the fact is
  * logged.
@@ -60,8 +62,8 @@
             else
             {
                 // ToArray runs the iterator immediately, so the per-transform log lines are
-                // written now. InputMatrices and OutputMatrices inside each item are still
-                // deferred queries.
+                // written now. The matrix texts inside each item are resolved at the same time, so
+                // the transform numbers in them always match the headers.
                 var transformConfigurations = GenerateTransformConfigurations().ToArray();
                 yield return new TransformConfigurationsData
                 {
@@ -82,22 +84,57 @@
         {
             var configurationLogger = LogSummary("Transform configuration generation started");
 
-            // The transform array is read from the configuration again on each iteration rather
-            // than cached.
-            for (var i = 0; i < GeneratorContext.GetConfig().Transforms.Transform.Length; i++)
-            {
-                var transformConfigurationData = GenerateTransformConfiguration(i, configurationLogger);
+            // The links are worked out for the whole list first, because the text of an output
+            // depends on the transforms that come after it.
+            var inputProducers = FindInputProducers();
+
+            for (var i = 0; i < inputProducers.Length; i++)
+            {
+                var transformConfigurationData = GenerateTransformConfiguration(i, inputProducers, configurationLogger);
                 yield return transformConfigurationData;
             }
         }
 
-        private TransformConfigurationData GenerateTransformConfiguration(int transformIndex, ICalculationLoggerBase logger)
+        /// <summary>
+        /// Finds where the input matrices of every transform come from. The first index is the
+        /// transform, the second the position of the input. An entry is the index of the closest
+        /// earlier transform that writes the matrix, or null when there is none.
+        /// </summary>
+        private int?[][] FindInputProducers()
+        {
+            var transforms = GeneratorContext.GetConfig().Transforms.Transform;
+            var inputProducers = new int?[transforms.Length][];
+
+            for (var i = 0; i < transforms.Length; i++)
+            {
+                var producers = new List<int?>();
+                foreach (var input in transforms[i].Matrices.Input)
+                {
+                    // Searching backwards credits a matrix that is written more than once to the
+                    // last transform that wrote it before this one.
+                    int? producer = null;
+                    for (var earlier = i - 1; earlier >= 0 && producer == null; earlier--)
+                    {
+                        if (transforms[earlier].Matrices.Output.Any(output => output.Id == input.Id))
+                            producer = earlier;
+                    }
+
+                    producers.Add(producer);
+                }
+
+                inputProducers[i] = producers.ToArray();
+            }
+
+            return inputProducers;
+        }
+
+        private TransformConfigurationData GenerateTransformConfiguration(int transformIndex, int?[][] inputProducers, ICalculationLoggerBase logger)
         {
             var transform = GeneratorContext.GetConfig().Transforms.Transform[transformIndex];
 
             // The displayed number is the index plus one, so the transform at index 0 is headed
             // "1. " followed by its display name.
-            var header = $"{transformIndex + 1}. {TransformsInformation.DictionaryInfo[transform.ClassName].DisplayName}";
+            var header = $"{GetTransformNumber(transformIndex)}. {TransformsInformation.DictionaryInfo[transform.ClassName].DisplayName}";
             logger.Write($"Transform Configuration generated for transform '{header}'");
 
             var description = DescriptionBuilder.GetDescription(DescriptionContext, transform);
@@ -106,9 +143,45 @@
             {
                 Header = header,
                 Summary = description,
-                InputMatrices = transform.Matrices.Input.Select(x => GeneratorContext.GetConfig().GetMatrixName(x.Id)),
-                OutputMatrices = transform.Matrices.Output.Select(x => GeneratorContext.GetConfig().GetMatrixName(x.Id))
+                InputMatrices = GetInputMatrices(transformIndex, inputProducers),
+                OutputMatrices = GetOutputMatrices(transformIndex, inputProducers)
             };
+        }
+
+        private string[] GetInputMatrices(int transformIndex, int?[][] inputProducers)
+        {
+            var config = GeneratorContext.GetConfig();
+
+            return config.Transforms.Transform[transformIndex].Matrices.Input.Select((input, position) =>
+            {
+                var name = config.GetMatrixName(input.Id);
+                var producer = inputProducers[transformIndex][position];
+                return producer.HasValue ? $"{name} (from transform {GetTransformNumber(producer.Value)})" : name;
+            }).ToArray();
+        }
+
+        private string[] GetOutputMatrices(int transformIndex, int?[][] inputProducers)
+        {
+            var config = GeneratorContext.GetConfig();
+            var transforms = config.Transforms.Transform;
+
+            return transforms[transformIndex].Matrices.Output.Select(output =>
+            {
+                var name = config.GetMatrixName(output.Id);
+                // A later transform uses this output only if its input was credited to this transform.
+                var consumers = Enumerable.Range(transformIndex + 1, transforms.Length - transformIndex - 1)
+                    .Where(later => transforms[later].Matrices.Input
+                        .Where((input, position) => input.Id == output.Id && inputProducers[later][position] == transformIndex)
+                        .Any())
+                    .Select(later => GetTransformNumber(later))
+                    .ToArray();
+                if (consumers.Length == 0)
+                    return name;
+
+                var noun = consumers.Length == 1 ? "transform" : "transforms";
+                var numbers = string.Join(", ", consumers);
+                return $"{name} (used by {noun} {numbers})";
+            }).ToArray();
         }
 
         private TransformDescriptionHelper.DescriptionContext GetDescriptionContext()
@@ -137,5 +210,10 @@
 
             return GeneratorContext.GetContainers().NumContainers;
         }
+
+        /// <summary>
+        /// The 1-based number shown in the headers and in the links between transforms.
+        /// </summary>
+        private static int GetTransformNumber(int transformIndex) => transformIndex + 1;
     }
 }
